The in-memory ring buffer mixes messages from every source, and it can only be dumped as a whole. Someone chasing a problem in one component gets up to 4000 entries from all of them, and the dump also throws away the history of every other component. Callers should be able to dump the messages of a single source, matched exactly, by passing that source to WriteRingBufferLog along with the type. Everything else must stay buffered for a later dump. If that source has nothing buffered, the result is false and no file appears. Existing calls with only a type keep working as they do.

The ring buffer is an ArrayList of finished strings. AddMessageToRingBuffer glues the date, the managed thread id, the source and the message into one text and stores only that. By the time WriteRingBufferLog runs, the source is no longer a value that can be asked for, just some characters between colons. The dump therefore has one mode: it writes every entry and then calls Clear on the whole buffer.

That hurts in two ways. The buffer holds up to RingBufferSize entries, which is 4000, so a dump taken for one component can be mostly noise from the rest. Worse, the dump is destructive for everybody. If one part of the program dumps because it hit a fault, and another part hits its own fault a moment later, the messages leading up to the second fault are already gone from memory and sit in a file nobody associates with it.

The need is a dump restricted to one source that removes only what it has written. To do that reliably the source has to survive as its own field. I could leave the strings alone and search each one for ": " plus the source plus ":", but a message text may contain the same sequence, and a source may itself contain a colon, so that search would sometimes pick the wrong entries. Storing a small entry with Source and Line is cheap and settles the question when the message is recorded.

I keep Line as the complete text, built from the same pieces in the same order as now. The alternative is to store date, thread id, source and message separately and format them at dump time, but then the format lives further from the place where it is fixed today, and nothing needs the other parts individually. With the text built up front, a dumped line is still Base64 of the same string, so whatever reads these files probably notices nothing.

For the public surface, an overload of WriteRingBufferLog that takes the type and a source reads naturally next to the existing method. An optional parameter on the existing method is tempting, but it changes the signature that already compiled callers bind to, and it forces null to mean "all sources". That second point matters, because null can be recorded as a source: AddMessageToRingBuffer accepts it without complaint. With a separate overload, null simply matches entries recorded with null, and a caller who passes it by accident does not wipe the whole buffer.

Both public methods then share one private body that receives a Predicate over the entries. The type-only call hands in a predicate that is always true, and the new one compares Source with ==, which is an ordinal, case-sensitive comparison. The same predicate serves the emptiness check, the writing loop and RemoveAll, so the set of written entries and the set of removed entries cannot drift apart. Since the list becomes a generic List, the cast in the loop disappears, and so does its null check, because Line is always the result of a concatenation. The System.Collections import was only there for the ArrayList and probably has no other user in this class.

The early return needs more thought than it appears to. Today it reads RingBuffer.Count without a lock, which is harmless for a single number. Asking whether any entry matches means walking the list, and another thread may be dropping the oldest entry at that moment, which could run the walk past the end. That exception would be swallowed by the surrounding catch and surface as a puzzling false. So the check takes AddToRingBufferlock. It releases the lock before the directory and file work, as the present order does, so threads that record messages are not held up by opening the file.

That leaves a small window between the check and the writing. A second dump running in that window can remove the matching entries, and the first one then creates an empty file. The present code has the same window with its Count check, so this is no worse, and closing it would mean holding the lock while the file is opened. Messages added in the window are handled well: they are seen by the loop under the second lock, written if they match, and removed in the same step.

A concrete case: the buffer holds "lease renewed" from Dhcp, "clicked" from Ui and "lease lost" from Dhcp, and the type is enabled. Today WriteRingBufferLog with that type writes three lines and leaves Count at 0, and there is no way to ask for less. Afterwards the same call still writes three lines and leaves 0. The call with the source Dhcp writes two lines, "lease renewed" before "lease lost", and leaves the Ui entry in place, so a following type-only dump writes exactly one line.

With the source dhcp in lower case, nothing matches, the method returns false before any directory or file is touched, and all three entries stay. I prefer exactness over ignoring case, because sources are probably fixed strings in the calling code and a loose match could remove messages the caller did not mean. An unenabled type still returns false first, whatever the source is.

The file name stays as it is, stamp plus type name. Putting the source into it would be handy, but a source is free text and may contain characters that are not allowed in a file name. The consequence is that dumps of two sources within the same second append to one file; every line carries its source, so they remain distinguishable. The limit of 4000 also stays shared, so a chatty component can still push out a quiet one's entries. Reserving room per source would be a different feature.

Tests should pin down the mixed case above: which lines are written, in which order, and what a later full dump still contains. They should also cover the unknown source with no file created, a null source leaving named entries alone, and the type-only dump still emptying everything. One more worth having is a message text that contains another source's name followed by a colon, which must not be picked up. The comments that describe the dump as always clearing the buffer need to be brought in line as well.

@@ -4,11 +4,11 @@
  * start. WriteLog appends one Base64-encoded UTF-8 line per message to a per-type file under the
  * common application data folder. WriteAdvancedLog only queues messages, which a background thread
  * started in the constructor passes on to WriteLog. A separate in-memory ring buffer keeps the
- * latest 4000 messages until WriteRingBufferLog dumps and clears it into a timestamped file.
+ * latest 4000 messages until WriteRingBufferLog dumps them into a timestamped file, either all of
+ * them or only those of one source, and removes the dumped ones from the buffer.
  */
 using HelperClasses;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -37,7 +37,10 @@
         /// </summary>
         int RingBufferSize = 4000;
 
-        ArrayList RingBuffer = new ArrayList();
+        /// <summary>
+        /// Latest messages of all sources, oldest first. Guarded by AddToRingBufferlock.
+        /// </summary>
+        List<RingBufferEntry> RingBuffer = new List<RingBufferEntry>();
         List<AdvancedBufferContent> AdvancedBuffer = new List<AdvancedBufferContent>();
 
         private Thread m_AdvancedBufferThread;
@@ -206,12 +209,39 @@
             {
                 if (RingBuffer.Count >= RingBufferSize) RingBuffer.RemoveAt(0);
                 string date = DateTime.Now.ToString();
-                RingBuffer.Add(date + ": " + Thread.CurrentThread.ManagedThreadId.ToString() + ": " + Source + ":" + ErrorMessage);
+                RingBuffer.Add(new RingBufferEntry()
+                {
+                    Source = Source,
+                    Line = date + ": " + Thread.CurrentThread.ManagedThreadId.ToString() + ": " + Source + ":" + ErrorMessage
+                });
             }
             return true;
         }
 
+        /// <summary>
+        /// Dumps the messages of all sources and empties the ring buffer. Returns false if the type
+        /// is not enabled, nothing is buffered or writing fails.
+        /// </summary>
         public bool WriteRingBufferLog(LogFileType type)
+        {
+            return WriteRingBufferEntries(type, entry => true);
+        }
+
+        /// <summary>
+        /// Dumps only the messages recorded with exactly this source (case-sensitive) and leaves
+        /// all others in the ring buffer. A null source matches only messages recorded with null.
+        /// Returns false, without creating a file, if no message of this source is buffered.
+        /// </summary>
+        public bool WriteRingBufferLog(LogFileType type, string source)
+        {
+            return WriteRingBufferEntries(type, entry => entry.Source == source);
+        }
+
+        /// <summary>
+        /// Writes the matching entries in the order they were recorded and then removes them from
+        /// the ring buffer.
+        /// </summary>
+        private bool WriteRingBufferEntries(LogFileType type, Predicate<RingBufferEntry> match)
         {
             try
             {
@@ -219,7 +249,11 @@
                 // None passes this check. GetLogFileName then returns null, which concatenates as
                 // empty, so the file is named only RingBuffer plus the stamp.
                 if ((WriteLogFileType & type) != type) return false;
-                if (RingBuffer.Count == 0) return false;
+                // The search walks the list, so no other thread may add or drop entries meanwhile.
+                lock (AddToRingBufferlock)
+                {
+                    if (!RingBuffer.Exists(match)) return false;
+                }
                 // The name is "RingBuffer" plus a ddMMyyyyHHmmss stamp and the type's log name. Two
                 // dumps within the same second append to one file.
                 strType = "RingBuffer" + DateTime.Now.ToString("ddMMyyyyHHmmss") + GetLogFileName(type);
@@ -231,18 +265,17 @@
                 //Datei erstellen
                 using (StreamWriter w = new StreamWriter(getAppLogFilePath() + @"\" + strType, true))
                 {
-                    // Holding AddToRingBufferlock across the writes and Clear keeps a message
-                    // added meanwhile from being cleared without being written.
+                    // Holding AddToRingBufferlock across the writes and RemoveAll keeps a message
+                    // added meanwhile from being removed without being written.
                     lock (AddToRingBufferlock)
                     {
-                        for (int i = 0; i < RingBuffer.Count; i++)
+                        foreach (RingBufferEntry entry in RingBuffer)
                         {
-                            string strRingBufferZeile = (string)RingBuffer[i];
-                            if (strRingBufferZeile != null)
-                                w.WriteLine(ConvertStringToBase64String(strRingBufferZeile));
+                            if (match(entry))
+                                w.WriteLine(ConvertStringToBase64String(entry.Line));
                         }
 
-                        RingBuffer.Clear();
+                        RingBuffer.RemoveAll(match);
                     }
                     w.Close();
                 }
@@ -338,5 +371,15 @@
             public LogFileType MessageLogFileType { get; set; }
             public string Source { get; set; }
         }
+
+        /// <summary>
+        /// One ring-buffer message: the complete text to dump, and its source kept separately so
+        /// that a dump can be limited to it.
+        /// </summary>
+        private class RingBufferEntry
+        {
+            public string Source { get; set; }
+            public string Line { get; set; }
+        }
     }
 }
